The capture scene's look lines do not always report their numbers faithfully. The smash speed follows the machine's regional settings, so a half reads "0,5" where a comma is the decimal mark, while the places beside it use a point. The spell's turn is wrong past a quarter turn, when it appears to run backwards, and just short of a full turn it reads 360. A place a hair below zero can read "-0.0". These lines exist to be read and compared, so they should be the same on every machine, with the spell's turn given truly from 0 to 359.

The look lines are the only account of what the capture scene shows, and the host's program prints each line that Scenes.Look gives it. They are useful only if a number in them means what it says and reads the same wherever the host runs. Three kinds of number in LookCapture fall short of that, each for its own reason, but they all sit in the same step, where a value becomes text.

The simplest is the smash speed. The line joins script.animation["smash"].speed straight onto a string, and that conversion follows the current culture. The camera size, the spell's turn and the places all pass the invariant culture explicitly, so the speed is the odd one out. With a speed of 0.5 on a machine set to German, the present line yields ", smash speed 0,5". The comma is also what separates one item from the next, so the result is ambiguous as well as inconsistent. Formatted with the invariant culture it is ", smash speed 0.5" everywhere.

The spell's turn is the more serious one, because it is wrong on every machine. The line prints eulerAngles.x as though it were the angle turned through. By Unity's convention that value only reaches a quarter turn either side of level. Beyond that, the same orientation is expressed as a half turn on both y and z, with x counted back from the half. The engine behind this host probably keeps to the convention, since scripts written for Unity run on it, but that is an inference I should check.

Take a spell turned 100 degrees about x. Its angles come back as roughly (80, 180, 180), and the present line says "turned 80". At 260 degrees the angles are about (280, 180, 180) and it says "turned 280". Someone watching successive looks sees the turn climb to 90, fall back towards 0, jump to 360, drop to 270 and climb again, though the spell spins steadily one way.

The information needed is already in the vector that is being read; only y and z are ignored. When both stand at a half turn, the true angle is 180 minus x. For the first example that is 180 - 80 = 100. For the second it is 180 - 280 = -100, which wraps to 260. When y and z are not at a half turn, x is already the answer and stays as it is, so a spell at 45 degrees still reads 45.

I consider deriving the angle from the transform's up vector with an arctangent, which avoids the folding altogether. It would lean on a part of the transform that these lines never touch, and I would have to be sure the host's engine provides it. Working from eulerAngles uses what is read today. It also has a useful property: if the engine turns out to hand back an unfolded x with y and z at zero, the correction never applies and the result is still right.

There is a second, smaller fault in the same number. The format rounds to whole degrees, so 359.7 comes out as "360", a value that is the same as 0 and should not appear. Wrapping has to come after rounding, because wrapping first leaves 359.7 alone and the rounding then still produces 360. So I round to an integer, take the remainder by 360, and add 360 when the result is negative. I round midpoints away from zero, as the present custom format does, so ordinary angles do not shift by a degree.

The test for a half turn needs some tolerance, since the angles come out of floating-point work and may be 179.99 or 180.01. One degree is ample, and taking the absolute value first accepts -180 as well. Near a quarter turn the y and z values can be unsteady, but there x and 180 minus x are nearly equal, so choosing the wrong branch costs a degree at most. This reading holds only for a turn about x alone. The calculation does not claim to describe a mixed rotation, and its comment should say so.

The third fault is the sign on a zero. Since .NET Core 3.0 the format "0.0" applied to -0.04 gives "-0.0", while older runtimes give "0.0". Objects that scripts move can easily settle a few hundredths below zero on some axis, so a place might read "(-0.0, 0.0, 0.0)" on one runtime and "(0.0, 0.0, 0.0)" on another. The sign tells a reader nothing at one decimal.

I could round the value before formatting it, but a float widened to double does not always round the way the float's own formatting does: 0.35f is slightly under 0.35 as a double. That risks altering tenths that are fine today. It is safer to format exactly as now and replace the text "-0.0" with "0.0". The camera size uses the same one-decimal form, so it goes through the same conversion, and 26.8 still reads "26.8". A genuine -0.1 keeps its sign.

Place keeps its name, parameter and layout, so whatever else in Scenes uses it carries on working and merely loses the stray minus. The order of the items and the words around them stay as they are; only the faulty numbers change. The summary of LookCapture should state the promise about numbers, because anyone adding an item later needs to know that plain concatenation of a float breaks it. Importing the globalization namespace keeps the remaining format calls short.

A test should pin each fault with a value. Under a culture with a decimal comma, a smash speed of 0.5 must read "0.5". A spell turned 45, 100, 180 and 260 degrees about x must read exactly those numbers, and one at 359.7 must read 0. A place at -0.04 must read "0.0", while one at -0.1 still reads "-0.1". The 100 and 260 cases matter most, as they cover the folded range on both sides of the half turn and would also show how the host's engine reports its angles.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -96,7 +97,9 @@
 	/// <summary>
 	/// What the capture scene shows: each rig and preview with its place, a rig's camera size, the
 	/// grunts' places, and what has no place: the smash's speed, the spell's turn, the pillar's plane,
-	/// the clip each model plays.
+	/// the clip each model plays. The numbers read the same on any machine: the decimals follow a
+	/// point whatever the culture, a place or size that rounds to zero has no sign, and the spell's
+	/// turn is the whole of it, from 0 to 359 degrees.
 	/// </summary>
 	static List<string> LookCapture()
 	{
@@ -112,7 +115,7 @@
 			Camera lens = script.GetComponentInChildren<Camera>();
 			if (lens != null)
 			{
-				line += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", size {0:0.0}", lens.orthographicSize);
+				line += ", size " + Tenths(lens.orthographicSize);
 			}
 			if (script is EnemyAnimationsGrunts)
 			{
@@ -123,11 +126,11 @@
 			}
 			if (script is HumbabaSmashAnim)
 			{
-				line += ", smash speed " + script.animation["smash"].speed;
+				line += ", smash speed " + script.animation["smash"].speed.ToString(CultureInfo.InvariantCulture);
 			}
 			if (script is SpellSpin)
 			{
-				line += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", turned {0:0}", script.transform.eulerAngles.x);
+				line += ", turned " + TurnAboutX(script.transform).ToString(CultureInfo.InvariantCulture);
 			}
 			if (script is FirePillarIgnite)
 			{
@@ -145,9 +148,48 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// How far a_transform is turned about x, in whole degrees from 0 to 359, for an object turned
+	/// about no other axis. The angle read for x reaches only a quarter turn either side of level: a
+	/// turn beyond that is given as a half turn on both y and z, with x counted back from the half.
+	/// </summary>
+	static int TurnAboutX(Transform a_transform)
+	{
+		Vector3 angles = a_transform.eulerAngles;
+		float turn = angles.x;
+		if (IsHalfTurn(angles.y) && IsHalfTurn(angles.z))
+		{
+			turn = 180f - turn;
+		}
+		// Wrapped only once rounded, as 359.7 rounds to 360, which is no turn at all.
+		int degrees = (int)System.Math.Round(turn, System.MidpointRounding.AwayFromZero) % 360;
+		if (degrees < 0)
+		{
+			degrees += 360;
+		}
+		return degrees;
+	}
+
+	/// <summary>Whether an angle is a half turn either way, give or take a degree.</summary>
+	static bool IsHalfTurn(float a_angle)
+	{
+		return System.Math.Abs(System.Math.Abs(a_angle) - 180f) < 1f;
+	}
+
+	/// <summary>
+	/// A number to one decimal, after a point whatever the culture. Some runtimes keep the sign of a
+	/// small negative number that rounds to zero; here it is dropped.
+	/// </summary>
+	static string Tenths(float a_value)
+	{
+		string text = a_value.ToString("0.0", CultureInfo.InvariantCulture);
+		return text == "-0.0" ? "0.0" : text;
+	}
+
+	/// <summary>Where a_transform stands in the world, each axis to one decimal.</summary>
 	static string Place(Transform a_transform)
 	{
 		Vector3 place = a_transform.position;
-		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})", place.x, place.y, place.z);
+		return "(" + Tenths(place.x) + ", " + Tenths(place.y) + ", " + Tenths(place.z) + ")";
 	}
 }
